Server failover only works between servers 1 and 2. SwitchServer always chooses between those two, so a deployment with a third or fourth backend can never switch to them. Callers should be able to say how many numbered servers exist. Switching should then move to the server after the one the last request used, and wrap back to server 1 after the highest. With the default of two servers, every switch must give the same result as today. A server count below one should be rejected. If the count shrinks below the current server, requests should fall back to server 1.

Every request URL is built from the configured domain format with `BaseServerId` filled into its placeholder. `BaseUrl` stores that id in `BaseServerIdLastRequest` before returning the URL. `SwitchServer` is the failover step: it sets `BaseServerId` to 2 when the last request went to server 1, and to 1 in every other case. The file header describes the same rule: flip between servers 1 and 2. So the number of servers is fixed at two inside a ternary, and nothing lets a caller change it.

That is the gap. If a third server is added behind the domain format, the client cannot reach it through failover. After a request to server 2 the switch goes back to 1. After a request to server 3, which could only have been set by hand, the switch also goes to 1. The domain format and `BaseServerId` already handle any number; only the switching rule is limited. So the fix belongs in `SwitchServer` and in one new piece of state: how many servers there are.

I add a public `ServerCount` property, backed by a private field that defaults to 2. It is an instance member, like `BaseServerId` and `Session`, so it is set through `Config.Instance`. `SwitchServer` then becomes a rotation. If the last request's server is at or above the count, the result is server 1; otherwise it is that server plus one. I chose this comparison over a modulo expression such as last % count + 1. The comparison sends an out-of-range last server back to 1, while modulo would land somewhere arbitrary in the middle after the count shrinks. The switch still uses the last request's server, not the current one, and the existing comment saying so stays true. I only extend it to mention the wrap.

Here are some values. With the default count of 2: a last request of 0 (no request yet) gives 0 >= 2 false, so server 1. A last request of 1 gives server 2. A last request of 2 gives 2 >= 2, so server 1. All three match the old ternary. With the count set to 3: a last request of 2 now gives server 3, where the old code gave 1. A last request of 3 gives 3 >= 3, so server 1, the same as before. With a count of 1 the switch always gives 1, whether the last request was 0 or 1.

The setter guards the new value. A count of zero would leave no valid server, so it throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. I pass the parameter name as a plain string rather than relying on newer language features. When the count shrinks below the current `BaseServerId`, the setter resets `BaseServerId` to 1. Otherwise the next `BaseUrl` would format a server number outside the range. I leave `BaseServerIdLastRequest` alone, since it records what really happened. The `>=` comparison in `SwitchServer` already handles a recorded server above the new count.

Nothing else changes. `BaseDomainName` and both `BaseUrl` overloads produce the same strings. The session handling, the `API` enum and `BaseFormat` stay as they are. So the push, system and user calls, the reachability check on `BaseDomainName()`, and the test that compares it with a backend URL all still get the same results. The stale header sentence about servers 1 and 2 has to be rewritten to describe the rotation and the default of two. I also document the new property and how it relates to `BaseServerId`.

I am not adding thread-safety work here. `BaseServerId` and `BaseServerIdLastRequest` are already plain public fields changed without locking, and `ServerCount` follows that pattern. It is meant to be set once at startup, before requests begin. Changing that would be a separate concern from the failover range.

A test should pin down the rotation with the default count: starting from a fresh last request of 0, the sequence goes 1, 2, 1. It should also check that with a count of 3, a request on server 2 followed by a switch selects server 3, and a switch from 3 wraps to 1. Setting the count to 0 should throw. Lowering the count to 2 while `BaseServerId` is 3 should leave `BaseServerId` at 1. Because `Config` is a process-wide singleton, each test has to restore `ServerCount` and `BaseServerId` afterwards so it does not leak state into the test that compares against the backend URL.

@@ -3,7 +3,8 @@
  * the session and the current server number. Each API name becomes a path by turning its
  * underscore into a slash, so User_Login3 becomes User/Login3. The path is added after the domain,
  * which gets the server number formatted in. Every URL records which server it used, and
- * SwitchServer flips to the other of servers 1 and 2 based on that record.
+ * SwitchServer moves on to the server after that record, wrapping back to server 1 after the
+ * last of ServerCount servers (two by default, so it flips between servers 1 and 2).
  */
 using System;
 
@@ -91,12 +92,36 @@
         public void SwitchServer()
         {
                 // Uses the server of the last request, not the current one. Before any request the
-                // last server is 0, so the result is server 1.
-                BaseServerId = (ushort)(BaseServerIdLastRequest == 1 ? 2 : 1);
+                // last server is 0, so the result is server 1. After the highest server, or after a
+                // server above the current count, the rotation wraps back to server 1.
+                ushort count = ServerCount;
+                BaseServerId = (ushort)(BaseServerIdLastRequest >= count ? 1 : BaseServerIdLastRequest + 1);
         }
 
         public ushort BaseServerIdLastRequest = 0;
+        /// <summary>
+        /// Numbered from 1 up to ServerCount.
+        /// </summary>
         public ushort BaseServerId = 1;
+
+        private ushort _serverCount = 2;
+
+        /// <summary>
+        /// How many numbered servers SwitchServer rotates through. Must be at least 1. Lowering it
+        /// below the current server moves later requests back to server 1.
+        /// </summary>
+        public ushort ServerCount
+        {
+            get { return _serverCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one server is required.");
+                _serverCount = value;
+                if (BaseServerId > value)
+                    BaseServerId = 1;
+            }
+        }
         public string Session = String.Empty;
         /// <summary>
         /// Appended by callers after the last query parameter.
